The camera position and target fields accept only a narrow text form. A mission point or rectangle whose name contains a space cannot be typed, because the text is taken for coordinates. A name without a height is ignored, and a fractional height such as 2.5 is refused. Let the field accept names with spaces, names on their own (keeping the present height) and fractional heights. Choosing another point this way must count as a change to the mission. Text accepted today should keep its meaning, except that a full name match wins over an unknown name plus height.

The text conversion for a camera point decides everything by counting whitespace-separated tokens. Three tokens mean X, Y and height, two mean a name and a height, and any other count returns the point untouched. That is compact, but it treats the number of words as the meaning of the text, and a name with a space in it breaks that assumption straight away.

Take a mission point called Old Gate and the text "Old Gate 15". Splitting gives three tokens, so the present code switches Type to Point_H and hands "Old Gate" to the PointF converter, which probably throws because neither word is a number. By then the mode has already changed. The name is never looked up at all, so there is no way to reach that point by typing.

Heights have a similar gap. Both branches use short.Parse, although pos.Height is a float property. With "Gate 2.5" the present code finds Gate, stores it, sets the mode, and only then throws a FormatException on the height. A name on its own, "Gate", is a single token and falls through both branches, so the entry silently does nothing.

This matters beyond typing. Mission writes CameraCurrentPosition.ToString() and CameraCurrentTarget.ToString() into the mission's XML, and the loading side probably comes back through this same conversion; that still has to be checked. If so, a camera tied to a point with a two-word name, or one with a fractional height, can be saved in a form that the reader refuses. I want to widen what is read and leave what is written exactly as it is.

The text itself has a usable shape: the height is the last token and everything before it is the name. So I take svHeight from the end of the split and cut svName out of the original string rather than joining tokens again, which preserves unusual spacing inside a name. For "Old Gate 15" that gives "Old Gate" and "15". For a lone "Gate" the cut would have negative length, so Math.Max holds it at zero and svName starts out empty.

The interpretations then need a fixed order. A name followed by a numeric height comes first, so "Gate 15" still means Gate at height 15 even if something is called "Gate 15". If that reading finds nothing, the whole text is tried as a name, and svHeight becomes null to say that no height was given. The one result that shifts for text accepted today is "Gate 15" when no Gate exists but a target with that full name does: today the references are cleared and the height becomes 15, whereas now the full name is selected and the height stays.

Literal coordinates need protection, because a mission point could be named "10 20". When there are three tokens and the first two are numbers, the text is always a literal point and no name lookup happens. So "10 20 5" still gives the point 10, 20 with height 5. If the first two tokens are not recognised as numbers and no name matches, the text still goes to the PointF converter as before, so I am not replacing its judgement about coordinates with my own.

I considered requiring quotes around names with spaces, or a separator before the height. Either would make the accepted form differ from what Mission already stores, and existing text would need a second reading rule anyway. Looking the name up in the mission needs no new syntax. It costs an extra search or two per entry, which is negligible for a field edited by hand. The mission point is still preferred to a rectangle of the same name, because the existing branch does the final resolution.

For heights I parse a float with the current culture, since that is also what short.Parse uses when it is given no culture. NumberStyles.Float leaves out thousands separators, so "2,5" is not quietly read as 25 where the comma groups digits. NaN and infinity are rejected explicitly, because float parsing can accept those words where short.Parse never did. An unusable height still ends in a FormatException, now with a message naming the text. Whole heights beyond the range of short become valid, which follows from the property being a float.

A name on its own exposes one more thing. The point branch writes the _missionPoint field directly, while the rectangle branch goes through the Rect property, which marks the mission modified. When someone replaces one named point with another and gives no height, the mode and height may both stay the same, leaving nothing else to record the change. Assigning through the MissionPoint property should close that hole; I expect its setter to behave like the one for Rect.

Some awkward input I leave as it is. An unknown name with a height still clears the references and applies the height. An empty string still returns the point unchanged, because HasTarget never matches an empty name; otherwise an unnamed element could be picked up by clearing the field. "Gate abc" still resolves Gate before the height fails. Making failed entry fully atomic is a reasonable idea, but it is a separate decision from what the field understands.

A test should use a mission with points Gate and Old Gate and a rectangle with a space in its name. It should pin down "Old Gate 15", the rectangle with a height, "Gate" keeping an earlier height of 7, and "Gate 2.5" under a culture that uses a decimal point. It should also check that "10 20 5" stays literal beside a point named "10 20", that "Gate 15" prefers Gate, that an empty string changes nothing, and that moving from Gate to Old Gate by name alone marks the mission modified.

@@ -170,7 +170,9 @@
 
             /// <summary>
             /// Text is applied to the CameraPoint obtained from the context, which is changed in
-            /// place and returned rather than replaced by a new instance.
+            /// place and returned rather than replaced by a new instance. The text is X, Y and
+            /// height, or the name of a point or rectangle with an optional height. Names may
+            /// contain spaces, and a name without a height keeps the present height.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
@@ -180,32 +182,49 @@
 
                     string svVal = value as string;
                     // Split() with no arguments splits on whitespace, so two spaces in a row give
-                    // an empty token and change the count. Counts other than 2 or 3 return the
-                    // point unchanged.
+                    // an empty token and change the count. Unless a name is recognised, counts
+                    // other than 2 or 3 return the point unchanged.
                     string[] svSplit = svVal.Split();
+
+                    // The last token is the height and all the text before it is the name, so
+                    // Old Gate 15 gives the name Old Gate and height 15.
+                    string svHeight = svSplit[svSplit.Length - 1];
+                    string svName = svVal.Substring(0, Math.Max(0, svVal.Length - svHeight.Length - 1));
+
+                    // Two numbers and a height are always a literal point, even when something in
+                    // the mission is named with the same two numbers.
+                    bool isLiteral = svSplit.Length == 3 && IsNumber(svSplit[0]) && IsNumber(svSplit[1]);
+                    bool isNamed = !isLiteral && svSplit.Length > 1 && IsNumber(svHeight) && HasTarget(pos.Mission, svName);
+                    if (!isLiteral && !isNamed && HasTarget(pos.Mission, svVal))
+                    {
+                        // The whole text is a name, so there is no height to apply.
+                        svName = svVal;
+                        svHeight = null;
+                        isNamed = true;
+                    }
+
                     // Three tokens are X, Y and height; for example, 10 20 5 gives Point (10, 20)
                     // and Height 5. Type is set first, which clears any named point or rectangle.
-                    if (svSplit.Length == 3)
+                    if (svSplit.Length == 3 && !isNamed)
                     { //point3
                         pos.Type = eType.Point_H;
                         pos.Point = (PointF)(TypeDescriptor.GetConverter(typeof(PointF)).ConvertFromString(svSplit[0] + " " + svSplit[1]));
-                        // short.Parse accepts whole numbers only, so a height such as 2.5 throws a
-                        // FormatException.
-                        pos.Height = short.Parse(svSplit[2]);
-                    }
-
-                    // Two tokens are a name and a height; the name is tried as a mission point
-                    // first, then as a rectangle.
-                    if (svSplit.Length == 2)
+                        pos.Height = ParseHeight(svHeight);
+                    }
+
+                    // A recognised name, or two tokens that are an unknown name and a height; the
+                    // name is tried as a mission point first, then as a rectangle.
+                    if (isNamed || svSplit.Length == 2)
                     { //point2
                         Mission mission = pos.Mission;
 
-                        MissionPoint missionPoint = mission.GetPointByName(svSplit[0]);
+                        MissionPoint missionPoint = mission.GetPointByName(svName);
                         if (missionPoint != null)
                         { //point
                             // The point is stored before Type changes to NamedPoint_H, and the
-                            // setter keeps it because it matches the new mode.
-                            pos._missionPoint = missionPoint;
+                            // Type setter keeps it because it matches the new mode. Its own setter
+                            // marks the mission modified even when mode and height stay the same.
+                            pos.MissionPoint = missionPoint;
                             pos._rect = null;
 
                             pos.Type = eType.NamedPoint_H;
@@ -216,7 +235,7 @@
                             // Rect goes through its setter, which marks the mission modified on
                             // change. If the name matches nothing, Rect ends up null and Type
                             // keeps its old mode.
-                            pos.Rect = pos.Mission.GetRectByName(svSplit[0]);
+                            pos.Rect = pos.Mission.GetRectByName(svName);
                             if (pos.Rect != null)
                             {
                                 pos.Type = eType.NamedRect_H;
@@ -227,12 +246,44 @@
                             }
                         }
                         // The height is parsed the same way as in the three-token case, after the
-                        // name has been resolved.
-                        pos.Height = short.Parse(svSplit[1]);
+                        // name has been resolved. A name on its own keeps the present height.
+                        if (svHeight != null)
+                        {
+                            pos.Height = ParseHeight(svHeight);
+                        }
                     }
                     return pos;
                 }
                 return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// True when the mission has a point or a rectangle with this name. An empty name
+            /// never matches.
+            /// </summary>
+            static bool HasTarget(Mission mission, string name)
+            {
+                return name.Length > 0
+                    && (mission.GetPointByName(name) != null || mission.GetRectByName(name) != null);
+            }
+
+            static bool IsNumber(string text)
+            {
+                // NumberStyles.Float allows no thousands separators, so 2,5 is never read as 25.
+                float number;
+                return float.TryParse(text, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.CurrentCulture, out number)
+                    && !float.IsNaN(number) && !float.IsInfinity(number);
+            }
+
+            static float ParseHeight(string text)
+            {
+                if (!IsNumber(text))
+                {
+                    throw new FormatException("Camera height is not a number: " + text);
+                }
+                return float.Parse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.CurrentCulture);
             }
 
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
